A color selection snapshot holds its colors and its lock, but it cannot say which color is in effect for a given selection type. Every reader has to combine the two by hand. Moving a snapshot to another lock is worse: reusing the same colors under a looser lock leaves types empty that had a color a moment before. The snapshot should report the color in effect for a type, and should yield a new snapshot under another lock that keeps every color the new lock still distinguishes. That result should hold only colors in use, and the source snapshot should stay unchanged.

ColorSelection exposes two raw parts, Colors and ColorSelectionLock, and a static rule, PreferredColorSelectionType, that turns a requested type into the slot used under a lock. The parts never meet inside the class. Someone holding a snapshot who wants the color for InsertionColorInside has to call the static rule with the snapshot's own lock and then look the result up in Colors. Indexing Colors directly compiles just as well and can give a wrong answer when the lock folds types together.

The gap hurts more when the lock changes. The only way to get a snapshot with another lock is the constructor, and the obvious call passes the existing Colors with the new lock. Take a snapshot under Complete whose dictionary holds only BaseColorOutside, say white. Under Complete every type resolves to BaseColorOutside, so all four are white. Build a second snapshot from the same dictionary with Separated, and each type is now looked up as given: BaseColorOutside is still white, but the other three find nothing. Loosening the lock should let the user vary colors from where they stand, not blank them.

I add two instance members. TryGetEffectiveColor applies the rule with the snapshot's own lock and reports whether the slot holds a color. WithLock builds a new dictionary: it goes through the four types, keeps those that are their own slot under the new lock, and stores for each the color in effect under the old one. For the white example, WithLock(Separated) gives four white entries, and WithLock(Perspective) gives two, BaseColorOutside and BaseColorInside, both white. Folding the other way, a Separated snapshot with red in BaseColorOutside and blue in BaseColorInside becomes a Complete snapshot with the single entry red.

I considered copying the dictionary and only filling in the missing types. That goes wrong with leftovers: a Complete snapshot may still carry an entry for BaseColorInside that nobody sees, and loosening the lock would suddenly bring it up. Reading through the effective color avoids that, because a hidden entry never wins over what was in effect. It also means the result contains only slots the new lock can reach, even when the lock passed in equals the current one, so I do not return the same instance as a shortcut. I also leave the constructor alone; it should keep taking the colors it is given, since ColorSelectionContainer constructs snapshots through it.

Empty slots stay empty. If BaseColorOutside has no color under Complete, no type has one, and WithLock yields an empty dictionary for any known lock; that is also what happens with Default. I deliberately do not promote some other color when a Separated snapshot without BaseColorOutside is folded to Complete, because the rule names that slot and nothing else. An unknown lock passed to WithLock reaches the rule on the first type and throws there, as the rule's own comment says it does, and I keep the parameter name colorSelectionLock so the exception still names a sensible argument.

The approach leans on one property of the rule: a slot it returns must map to itself under the same lock. That holds for the three locks as the comment in PreferredColorSelectionType describes them, and I note the dependency there, since someone adding a lock later would otherwise break WithLock without noticing. The four types go into a private array instead of being read from the enum, so only types the rule is known to handle are visited. The header comment needs a sentence for the new ability as well.

A test should pin the white example for both looser locks, the red and blue folding, and a Complete snapshot with a stale BaseColorInside entry that must not resurface under Separated. It should also check that the source's Colors and lock are untouched, and that for each slot kept, TryGetEffectiveColor agrees before and after.

@@ -1,6 +1,8 @@
 /*
  * Immutable snapshot of chosen colors keyed by selection type, together with a lock mode, plus a
  * static rule that maps a requested selection type to the slot actually used under a given lock.
+ * A snapshot applies that rule to report the color in effect for a type and to carry its colors
+ * over to another lock.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 
 public sealed class ColorSelection
 {
+    private static readonly ColorSelectionType[] AllColorSelectionTypes =
+    {
+        ColorSelectionType.BaseColorOutside,
+        ColorSelectionType.BaseColorInside,
+        ColorSelectionType.InsertionColorOutside,
+        ColorSelectionType.InsertionColorInside
+    };
+
     public IReadOnlyDictionary<ColorSelectionType, ModelColor> Colors { get; }
     public ColorSelectionLock ColorSelectionLock { get; }
 
@@ -29,6 +39,35 @@
         ColorSelectionLock = colorSelectionLock;
     }
 
+    /// <summary>
+    /// Looks up the color in effect for the given type under this snapshot's own lock.
+    /// Returns false when the slot used for that type holds no color.
+    /// </summary>
+    public bool TryGetEffectiveColor(ColorSelectionType colorSelectionType, out ModelColor color)
+    {
+        return Colors.TryGetValue(
+            PreferredColorSelectionType(colorSelectionType, ColorSelectionLock), out color);
+    }
+
+    /// <summary>
+    /// Creates a snapshot under another lock. Each slot the new lock uses takes the color in effect
+    /// for it here; entries that the new lock never reads are left out.
+    /// </summary>
+    public ColorSelection WithLock(ColorSelectionLock colorSelectionLock)
+    {
+        var colors = new Dictionary<ColorSelectionType, ModelColor>();
+        foreach (ColorSelectionType slot in AllColorSelectionTypes)
+        {
+            if (PreferredColorSelectionType(slot, colorSelectionLock) == slot
+                && TryGetEffectiveColor(slot, out ModelColor color))
+            {
+                colors.Add(slot, color);
+            }
+        }
+
+        return new ColorSelection(colors, colorSelectionLock);
+    }
+
     public static ColorSelectionType PreferredColorSelectionType(
         ColorSelectionType colorSelectionType,
         ColorSelectionLock colorSelectionLock)
@@ -36,6 +75,7 @@
         // Complete folds all four types into BaseColorOutside, Perspective keeps only the outside
         // and inside split (InsertionColorInside becomes BaseColorInside), and Separated keeps
         // each type as given; an unknown lock or, under Perspective, an unknown type throws.
+        // A returned slot must map to itself under the same lock, WithLock relies on that.
         switch (colorSelectionLock)
         {
             case ColorSelectionLock.Complete:
